The test for card activation errors breaks its connection twice, and does it differently each time. The first time it sets only HttpClient's default proxy and puts the server back with no finally, so a throwing click leaves later tests cut off from the card server. The second time it uses a try/finally, and the dead address is written out inline in both places. The fresh board text is also copied between two game tests. There should be one safe way to run an action offline and one named fresh board. The test should also prove that the server is reachable again afterwards.

The test that checks refused, wrong and unreachable codes needs a failing connection at two points, and it sets up each one by hand. The first time, it assigns `HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9")`, clicks, and then calls `Proxy(server)` on the next line. The second time, it calls `Proxy("http://127.0.0.1:9")` and wraps the click in `try { ... } finally { Proxy(server); }`. The comment on the second one says why the finally matters: it puts the server proxy back even if the click throws, so later tests still reach the card server. The first one has no such protection, even though it is exposed to exactly the same risk.

The header comment states the rule the file depends on. Engine, prefs, proxy and culture are static and shared, so tests that swap the proxy must put it back. Today that rule holds only as far as each author remembers it. The dead address is a string literal in two places, and a comment explains "nothing listens on port 9" in only one of them.

The two swaps are not identical, and I have to keep that difference. The first sets only HttpClient's default, which the stub WWW uses. WebRequest's default keeps pointing at the server. The second goes through `Proxy`, which sets both. The outcomes show that this matters. With only HttpClient dead, the click goes through and the failure turns up after `Engine.Frame()`, when the button is active again. With both dead, the click itself ends in "Zorg dat je een internet verbinding hebt." and no frame is needed. So something in the click probably consults WebRequest's proxy synchronously, while the request started by the click goes through HttpClient. If I used the same full swap in both places, the first step would take the no-connection path, and the test would stop covering a request that fails after the click has accepted it. That would quietly loosen the test.

So I want one helper that runs an action offline and always restores the server in a finally. It needs a switch for the narrower case. I'll call it `Offline(System.Action act, bool wwwOnly = false)`. With `wwwOnly` it assigns only `HttpClient.DefaultProxy`. Otherwise it calls `Proxy(Dead)`. In both cases it then runs `act` inside `try { act(); } finally { Proxy(server); }`. `Dead` becomes a const holding the port 9 address, and its doc comment carries the port 9 explanation that now sits inline.

I did consider a general `Through(address, act)` helper that takes any proxy. But the only address other than the server that the file ever uses is the dead one, and a parameter for it would only invite a second literal. Another option was to leave the first swap as it is and only add a finally. That fixes the safety problem but keeps two spellings of one idea, and the next test that needs a dead connection would copy whichever one it found first.

I write the delegate type as `System.Action` rather than adding `using System;`. The file imports `UnityEngine` and calls `Object.Instantiate`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I pass a lambda, `() => code.btnActiveClick()`, instead of the method group, so the call still compiles if the button handler ever gains an overload.

Here is what changes for the first step, with code "vbt0000" typed. Today HttpClient points at port 9 during the click, `Proxy(server)` runs straight after it, and the frame that delivers the failure runs with both defaults back on the server. With `Offline(..., wwwOnly: true)`, the same assignment happens, the click runs, and the finally calls the same `Proxy(server)` before `Engine.Frame()`. The order is unchanged, and the frame still sees the restored server. The one behavioural difference is the failure case: if the click threw, the server proxy would now be restored before the exception left the test.

For the last step, with "abc2026" typed, today's code sets both defaults to port 9, clicks inside try/finally, and restores. The new call does the same in the same order, so "Zorg dat je een internet verbinding hebt." is still expected in `txtError.text`, and the button is still expected to be active again.

Since the task is about leaving the server reachable, I'll make the test prove it rather than rely on the finally alone. After the connection error, the test types "vbt2026", clicks, runs one frame and expects `Shown(code)` to be "pnlStart vbt2026". That is the same flow the acceptance test runs from a fresh scene, and it can only pass if both proxy defaults point at the card server again. It adds a check without dropping or loosening any of the existing ones. One case I still have to confirm is whether an earlier error text or state on the panel could block acceptance. The acceptance path probably just replaces the panel, and `Shown` does not read `txtError`, so the assertion depends only on which panel is active and on the entered text.

The header comment becomes false once swaps go through the helper. I'll reword it to say that tests needing a failing connection go through `Offline`, which always puts the card server proxy back afterwards. The inline comments in the test get shorter. The port 9 explanation moves to `Dead`. The first step keeps a short note that only the WWW's proxy is dead and that the server is back before the frame. The old comment about the finally is no longer needed at the call site, because the helper's doc comment says it.

The second piece of duplication is the fresh board. `"HIEPHIEP_____"` is spelled out in the assertion right after `Begin()` and again after retry in the lose test, and the `Board` helper's comment uses it as its example. A typo in either test copy would make that test fail for the wrong reason, and the retry test's point is that it returns to the very same starting board. I'll add `const string Fresh = "HIEPHIEP_____"`, with a doc comment saying the eight letters of the title are shown and the five of HOERA are hidden. Both assertions will use `Fresh`, and the `Board` comment will refer to it. `Assert.Equal(Fresh, Board(game))` compares the same string as before, so neither test gets stricter or looser there. The won board "HIEPHIEPHOERA" appears only once, so it stays a literal.

Nothing outside this test class calls these members. `Proxy`, `Load`, `Open` and `Shown` keep their signatures, and the new members are private statics next to the helpers they build on. The const is compiled in, so the static constructor's order does not matter for it. The helper uses `server` only inside the finally, and by then the constructor has already set it.

To sum up what the tests now pin down: a request through the WWW can fail while the click still goes through, a fully dead connection shows the Dutch connection message and the button, and afterwards a good code is accepted through the restored server.

@@ -3,8 +3,8 @@
  * PlayerPrefs at a fresh temporary folder, registers the scenes, starts the local card server on a
  * free port and routes web requests through it as a proxy. Load wipes stored prefs, sets the UI
  * culture, loads a scene and runs one frame before each test presses buttons and runs frames.
- * Engine, prefs, proxy and culture are static and shared, so tests that swap the proxy put it back
- * afterwards.
+ * Engine, prefs, proxy and culture are static and shared, so tests that need a failing connection
+ * go through Offline, which always puts the card server proxy back afterwards.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +33,23 @@
 	static void Proxy(string address) => WebRequest.DefaultWebProxy = HttpClient.DefaultProxy = new WebProxy(address);
 
 	/// <summary>
+	/// Nothing listens on port 9, so a request sent through this proxy fails to connect.
+	/// </summary>
+	const string Dead = "http://127.0.0.1:9";
+
+	/// <summary>
+	/// Runs act while requests fail to connect, then puts the card server proxy back in a finally,
+	/// even if act throws, so later tests still reach it. With wwwOnly only HttpClient's default,
+	/// which the stub WWW uses, points at Dead; WebRequest's keeps the server.
+	/// </summary>
+	static void Offline(System.Action act, bool wwwOnly = false)
+	{
+		if (wwwOnly) HttpClient.DefaultProxy = new WebProxy(Dead);
+		else Proxy(Dead);
+		try { act(); } finally { Proxy(server); }
+	}
+
+	/// <summary>
 	/// DeleteAll comes first so a code stored by an earlier test is not read. An empty culture name
 	/// gives the invariant culture. The extra Frame runs every Start before the test acts.
 	/// </summary>
@@ -83,11 +100,9 @@
 	{
 		VRCode code = Open("", "de-DE");
 		code.onTextChanged("vbt0000");
-		// Nothing listens on port 9, so a request sent through this proxy fails to connect. The
-		// real proxy is back before the frame runs.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-		code.btnActiveClick();
-		Proxy(server);
+		// Only the WWW's proxy is dead for this click, and the server proxy is back before the
+		// frame runs, so the request that fails is the one the click started.
+		Offline(() => code.btnActiveClick(), wwwOnly: true);
 		Engine.Frame();
 		Assert.True(code.btnActivate.activeSelf);
 		code.btnActiveClick();
@@ -96,12 +111,15 @@
 		code.onTextChanged("abc2026");
 		code.btnActiveClick();
 		Assert.Equal("Dieser Code ist ungültig.", code.txtError.text);
-		Proxy("http://127.0.0.1:9");
-		// The finally puts the server proxy back even if the click throws, so later tests still
-		// reach the card server.
-		try { code.btnActiveClick(); } finally { Proxy(server); }
+		Offline(() => code.btnActiveClick());
 		Assert.Equal("Zorg dat je een internet verbinding hebt.", code.txtError.text);
 		Assert.True(code.btnActivate.activeSelf);
+		// Back online the same panel still accepts a good code, which shows that Offline left
+		// the card server reachable.
+		code.onTextChanged("vbt2026");
+		code.btnActiveClick();
+		Engine.Frame();
+		Assert.Equal("pnlStart vbt2026", Shown(code));
 	}
 
 	[Fact]
@@ -150,6 +168,11 @@
 		return game;
 	}
 
+	/// <summary>
+	/// A new board: the eight letters of the title shown and the five of HOERA hidden.
+	/// </summary>
+	const string Fresh = "HIEPHIEP_____";
+
 	// "_" for a hidden letter.
 	static string Board(Birthday2Archery game)
 	{
@@ -157,8 +180,8 @@
 		// The children's x positions must sum to 0 within three decimal places, which means the
 		// row is centred on the board.
 		Assert.Equal(0, blocks.Sum(b => b.localPosition.x), 3);
-		// A letter counts as hidden when its TextMesh object is inactive. For example,
-		// "HIEPHIEP_____" shows the eight letters of the title and hides the five of HOERA.
+		// A letter counts as hidden when its TextMesh object is inactive. For example, Fresh
+		// shows the eight letters of the title and hides the five of HOERA.
 		return string.Concat(blocks.Select(b => b.GetComponentInChildren<TextMesh>()).Select(t => t.gameObject.activeSelf ? t.text : "_"));
 	}
 
@@ -166,7 +189,7 @@
 	public void PlayBuildsTheBoardAndArrowsFlyingWhereThePlayerLooksRevealEveryLetterToWinAndStartTheRollerCoaster()
 	{
 		Birthday2Archery game = Begin();
-		Assert.Equal("HIEPHIEP_____", Board(game));
+		Assert.Equal(Fresh, Board(game));
 		// Runs at most 3000 frames, 60 s at 0.02 s each, and stops early once LetterBoard is
 		// inactive.
 		for (int i = 0; i < 3000 && game.LetterBoard.activeSelf; i++)
@@ -203,7 +226,7 @@
 		Assert.Empty(Engine.Live<Arrow>());
 		game.losePopup.btnSecondaryClick();
 		Engine.Frame();
-		Assert.Equal("HIEPHIEP_____", Board(game));
+		Assert.Equal(Fresh, Board(game));
 	}
 
 	[Fact]
